Editing an existing director cannot be saved unless its DIN is changed. The uniqueness check runs against the whole financial year, so the director's own stored DIN probably counts as a duplicate and the update is refused with "DIN already exists". A date of birth that cannot be parsed, or a box holding only spaces, throws from the save button and gives an error page instead of a message. Saving should treat an edited director's unchanged DIN as its own, reject bad dates with a clear alert, and keep every existing message and rule.

Today btnSave_Click runs three checks before it calls SaveData. If TextBox1 is not empty it converts the text with Convert.ToDateTime and rejects a date later than now. It then converts the same text again for a DateCalculator and rejects anything under 216 months. Last, it asks BllDirector.IsExistDIN whether txtDIN.Text already exists for the session's financial year. SaveData then loads the stored record a second time when Action is Edit, and converts the date text a third time.

The DIN check has no idea which record is being saved. In edit mode the form was filled from the stored record, so txtDIN.Text usually equals that record's DIN. IsExistDIN takes only the DIN and the year, so it probably finds the record being edited and returns true. Take a director stored with DIN "01234567" in the current year. If the user opens it with Action=Edit, corrects only the qualification and presses Update, IsExistDIN("01234567", year) is very likely true, the "DIN already exists, Please try another !" alert appears, and the update never reaches SaveData. The only way through is to change the DIN, which defeats the purpose of editing.

The date handling has a separate gap. The only guard is TextBox1.Text != "", after which Convert.ToDateTime is called unguarded. An input like "31/Feb/1980" or "abc" throws a FormatException out of the click handler. A box holding only spaces is not equal to "", so it takes the same path and throws too. The user gets an error page and loses the form instead of seeing the alerts this page already uses.

I want the DIN check to know the record being edited. When the page is in edit mode and the entered DIN equals the stored DIN, the director keeps its own number and cannot collide with itself, so the lookup is skipped. Any other case, including an edit that changes the DIN, still goes to IsExistDIN with the same financial year argument, so a real duplicate is still caught. I compare the strings ordinally and without trimming, because the DIN is saved exactly as typed. Loosening the comparison could let a value through that the business layer treats differently.

Another option is to pass the record ID into the business layer and exclude it in the query. That needs a new signature on BLLDirectorMaster, which lives outside this page and probably has other callers. Comparing with the stored record on the page keeps the business layer untouched and uses only SelectMaster and IsExistDIN as they are called today.

To compare with the stored record, the click handler needs it before the DIN check. SaveData loads it again after validation, so doing it naively means a second SelectMaster call for one click. I restructure instead. btnSave_Click loads the record once when in edit mode and passes it to both the DIN check and SaveData. SaveData takes that record as its starting point, so the fields not on this form still keep their values. SaveData still decides by edit mode, not by whether the record is null. If SelectMaster ever returned nothing for an edit, the page fails the same way it does now instead of quietly saving a new entity under Action=Edit.

For the date, I want one place that reads TextBox1 and returns a result. It trims the text. An empty result means "no date given", which keeps the current rule that an empty box leaves DOB unchanged. Otherwise it tries DateTime.TryParse and reports failure instead of throwing. Convert.ToDateTime on a string parses with the current culture, and the one-argument TryParse does the same, so dates that convert today, such as "05/Mar/1980" in the format FillData writes, still convert to the same value. The parsed value is passed to SaveData, so the age checks and the save use the same DateTime and cannot disagree.

A failed parse gets a new alert, "Please enter a valid date of birth !", written in the same style as the existing two. The future-date message and the under-18 message stay exactly as they are, including the future-date case reusing the age text. Changing that wording is outside this task. The future-date test still runs before the DateCalculator, and the 216-month limit is unchanged.

The three RegisterStartupScript calls all repeat the same type, key and alert wrapper. With a fourth message coming, I move that wrapper into a small helper that takes only the text. The script it produces for the existing messages is character for character what the handler emits today, since none of the messages contains a quote.

The repeated Request.QueryString["Action"] == "Edit" and the Convert.ToInt32 of the ID query value now appear in Page_Load, FillData and the click handler. I give the page two private properties for them. Page_Load and FillData use them as well, so the meaning of "edit mode" and "edited ID" is defined once. Save and the redirect still pass Request.QueryString["Action"] through unchanged, because the business layer and the list page get that raw value today.

Edge cases. Whitespace-only DOB used to throw and now counts as empty, so an edit keeps the stored DOB and an add leaves the default. A valid date exactly at the boundary behaves as before, because the comparison is still dc.TotalMonths < 216 on the same value. In add mode there is no stored record, so the DIN goes to IsExistDIN exactly as now. An edit whose stored DIN is null compares unequal to any typed DIN and falls back to the lookup. An edit that changes the DIN to one held by another director is still rejected.

Under the current code, editing the director with DIN "01234567" without touching the DIN gives the duplicate alert. Under the new code the entered DIN equals existing.DIN, the lookup is skipped, and SaveData runs with the record already loaded, so Save receives it with "Edit" and the page redirects to DirectorMaster.aspx?Action=Edit. For a DOB of "31/Feb/1980", the current code throws from Convert.ToDateTime. The new code shows "Please enter a valid date of birth !" and returns without saving.

A test should pin down that an edit with an unchanged DIN reaches Save, and that an edit switching to another director's DIN is stopped with the old message. It should check that an add with an existing DIN is still stopped. Unparseable and whitespace-only dates should give the new alert and the "leave as is" path respectively. A birth date ten years back, about 120 months, must still be refused with the 18-years alert.

SaveData's signature changes, but it is private to the page and the click handler is its only caller, so nothing outside is affected. The comments on the DOB assignment and the stored-record starting point are updated to say where the value and the record now come from.

@@ -21,12 +21,28 @@
     /// </summary>
     BLLDirectorMaster BllDirector = new BLLDirectorMaster();
 
+    /// <summary>
+    /// True when the page was opened to edit an existing director.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return Request.QueryString["Action"] == "Edit"; }
+    }
+
+    /// <summary>
+    /// The ID of the director being edited, taken from the query string.
+    /// </summary>
+    private int EditId
+    {
+        get { return Convert.ToInt32(Request.QueryString["ID"].ToString()); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request fills the form, so postbacks keep what the user typed.
         if (!IsPostBack)
         {
-            if (Request.QueryString["Action"] == "Edit")
+            if (IsEditMode)
             {
                 FillData();
                 btnSave.Text = "Update";
@@ -37,7 +53,7 @@
     private void FillData()
     {
         tblDirectorMaster objBOL = new tblDirectorMaster();
-        objBOL = BllDirector.SelectMaster(Convert.ToInt32(Request.QueryString["ID"].ToString()));
+        objBOL = BllDirector.SelectMaster(EditId);
 
         txtDIN.Text = objBOL.DIN;
         txtFirstName.Text = objBOL.DirectorFirstName;
@@ -49,15 +65,23 @@
         txtQualification.Text = objBOL.Qualification;
     }
 
-    private void SaveData()
+    /// <summary>
+    /// Shows a blocking alert on the page through the script manager.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + message + "');", true);
+    }
+
+    private void SaveData(tblDirectorMaster existing, DateTime? dob)
     {
         tblDirectorMaster objBOL = new tblDirectorMaster();
 
-        if (Request.QueryString["Action"] == "Edit")
-        {
-            // In edit mode the stored record is the starting point, so its fields that are not on
-            // this form keep their values.
-            objBOL = BllDirector.SelectMaster(Convert.ToInt32(Request.QueryString["ID"].ToString()));
+        if (IsEditMode)
+        {
+            // In edit mode the stored record, already loaded for validation, is the starting
+            // point, so its fields that are not on this form keep their values.
+            objBOL = existing;
         }
 
         objBOL.nUserId = Convert.ToInt32(Session["UserId"]);
@@ -67,11 +91,11 @@
         objBOL.DirectorFirstName = txtFirstName.Text;
         objBOL.DirectorLastName = txtLastName.Text;
         objBOL.DirectorMiddleName = txtMiddleName.Text;
-        // An empty box leaves DOB as it was: the loaded value when editing, the default when
-        // adding.
-        if (TextBox1.Text != "")
-        {
-            objBOL.DOB = Convert.ToDateTime(TextBox1.Text);
+        // An empty (or blank) box leaves DOB as it was: the loaded value when editing, the
+        // default when adding.
+        if (dob.HasValue)
+        {
+            objBOL.DOB = dob.Value;
         }
         objBOL.Designation = txtDesignation.Text;
         objBOL.Qualification = txtQualification.Text;
@@ -86,38 +110,46 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (TextBox1.Text != "")
+        DateTime? dob;
+        if (!TryReadDOB(out dob))
+        {
+            ShowAlert("Please enter a valid date of birth !");
+            return;
+        }
+
+        if (dob.HasValue)
         {
             // A future date is rejected before the age calculation runs.
-            if (Convert.ToDateTime(TextBox1.Text) > System.DateTime.Now)
+            if (dob.Value > System.DateTime.Now)
             {
-                ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Directors age cannot be less than 18 years !');", true);
+                ShowAlert("Directors age cannot be less than 18 years !");
                 return;
             }
-        }
-
-        if (TextBox1.Text != "")
-        {
-            DateCalculator.DateCalculator dc = new DateCalculator.DateCalculator(Convert.ToDateTime(TextBox1.Text), System.DateTime.Now);
+
+            DateCalculator.DateCalculator dc = new DateCalculator.DateCalculator(dob.Value, System.DateTime.Now);
             dc.CalculateDateDifference();
 
             // 216 months is 18 × 12; a birth date ten years back gives about 120 months and is
             // rejected.
             if (dc.TotalMonths < 216)
             {
-                ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Directors age cannot be less than 18 years !');", true);
+                ShowAlert("Directors age cannot be less than 18 years !");
                 return;
             }
         }
 
-        // The DIN lookup is scoped to the session's financial year.
-        if (BllDirector.IsExistDIN(txtDIN.Text, Session["FinYear"].ToString()))
-        {
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('DIN already exists, Please try another !');", true);
+        // In edit mode the stored record is loaded once and serves both the DIN check and the save.
+        tblDirectorMaster existing = IsEditMode ? BllDirector.SelectMaster(EditId) : null;
+
+        // The DIN lookup is scoped to the session's financial year; an edited director keeping
+        // its own DIN is not a duplicate of itself.
+        if (IsDuplicateDIN(txtDIN.Text, existing))
+        {
+            ShowAlert("DIN already exists, Please try another !");
             return;
         }
 
-        SaveData();
+        SaveData(existing, dob);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
@@ -128,4 +160,41 @@
         // Reloading the same URL keeps the query string but discards the entered values.
         Response.Redirect(Request.Url.AbsoluteUri, true);
     }
+
+    /// <summary>
+    /// Reads the date of birth box. A blank box gives no date and succeeds; text that is not a
+    /// date fails instead of throwing.
+    /// </summary>
+    private bool TryReadDOB(out DateTime? dob)
+    {
+        dob = null;
+        string text = TextBox1.Text.Trim();
+        if (text == "")
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed))
+        {
+            return false;
+        }
+
+        dob = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the DIN against the financial year, except when an edited director keeps the DIN
+    /// it is already stored with.
+    /// </summary>
+    private bool IsDuplicateDIN(string din, tblDirectorMaster existing)
+    {
+        if (IsEditMode && existing != null && string.Equals(existing.DIN, din, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return BllDirector.IsExistDIN(din, Session["FinYear"].ToString());
+    }
 }
